Placing the temperature panels fails for the whole view when two thermostatic valves are exactly the same distance from their nearest walls, for example when one valve sits directly above another. That is an ordinary layout, and a shared distance alone should not stop the placement.

Every valve should be kept and take its turn, whatever distances they share. Among valves at the same distance, the one closest in height to the panel should come first, so the result does not hinge on the order in which the valves are collected. Views whose valves all have different distances must keep today's order.

The trouble starts with how the valves are held. `pointValue` is a `Dictionary<double, FamilyInstance>` whose key is the distance from a valve's projection to the closest wall segment. A dictionary demands unique keys, but a distance is a measurement, and nothing about a section view makes it unique. The comment above the matching loop already admits that two valves at exactly the same distance make `Add` throw and that this ends in the catch.

Equal distances are not exotic here. Each valve is projected onto the reference line before it is measured, so if that line is horizontal, as it appears to be, two valves mounted one above the other land on the same point and measure the same. Two valves that sit symmetrically between two walls can do it as well. In each case one coincidence costs the user every panel in the view, including those of valves that have nothing to do with the tie.

The distance has two jobs: it identifies an entry and it sorts the entries. Only the second is wanted. No line I am touching looks a valve up by its distance; the collection is filled, sorted, counted and walked. A list of `KeyValuePair<double, FamilyInstance>` fits that use and allows repeated keys. I keep the pair type on purpose, because any code that reads `pointValue.First().Value` or `pointValue.Count` goes on compiling with the same meaning.

I consider nudging a duplicate key by a tiny amount until it fits, and I reject it. It falsifies the measured distance, it needs a loop to cope with three or more equal valves, and it leaves the order of tied valves to whichever was collected first. Swapping the dictionary round so that the valve is the key would also work, but then every reader of `Key` and `Value` has to be turned round too, for no gain.

Once ties survive, their order matters. The loop that places panels uses `indexNumber` for the sideways offset and `countParaNum` for the height of the horizontal run, and earlier valves get longer vertical legs. `OrderByDescending` and `OrderBy` are stable, so without a second criterion tied valves would simply follow the collector's order. For stacked valves that is a poor basis, since their vertical legs share one position and the wrong order probably lets one leg run over the other.

The second criterion I choose is how near the valve is to the panel height. For stacked valves above the panel this puts the lower one first, so the longer leg probably drops away from the upper valve. For stacked valves below the panel it puts the upper one first, and the longer leg probably rises away from the lower valve. Sorting plainly by height would suit only one of these two situations. Taking the absolute value of the height difference covers both with one expression, and both sorts in both branches can use it.

That height difference already exists as the expression behind `heightDiff`: the valve's Z in millimetres, minus its level's elevation in millimetres, minus 1300. I turn it into a small local function, `heightFromPanel`, and compute `heightDiff` by calling it on the first entry. The arithmetic is the same, and a list filled by `Add` starts with the same valve that the dictionary enumerates first, so `heightDiff` and the comparison with `80 * pointValue.Count - 2` give what they give now.

Take a level at elevation zero with two valves, both 1.2 ft from their wall, at 1400 mm and 1350 mm. Under the present lines the first `Add` stores key 1.2 and the second throws an `ArgumentException` for the repeated key, so the ordering is never reached. Under the new lines both pairs are stored. Their differences from the panel are 100 and 50, the threshold for two valves is 158, so the farthest-first order stands and the tie puts the 1350 mm valve first. It gets `indexNumber` 1 and `countParaNum` 1, and the other gets 2 and 0. At 1000 mm and 1200 mm the differences are -300 and -100, and the 1200 mm valve leads.

For valves at 1.2 ft and 2.5 ft nothing moves. The distances differ, so the second criterion never decides anything: 2.5 comes before 1.2 in the farthest-first order and after it in the nearest-first one, just as today. I also leave the comparison of distances exact. Rounding would group valves that are almost level with each other, but it could reorder views that are placed without trouble today, and that is not what is being asked for.

Some limits stay as they are. An empty set of valves still fails at `First()`, and a view without matching walls still fails at `projectedWallLines[0]`, so the comment has to keep saying the latter while dropping the claim about ties. A tie in both distance and height falls back to the collected order, which the comment beside the valve list should state. When `heightDiff` passes the threshold, `isAllLeft` is cleared exactly as before; how the drawing copes with that flag is a separate question that still has to be checked.

Callers are not affected. The click handler in `LordFeaturesForm` passes `tubeWellCmd.TempControl` to `TriggerExecute`, and the method keeps its name, its empty parameter list and its `void` return. The second criterion does read the level of every valve and not just the first one's, but the placement probably needs each valve's level anyway to find the panel height.

A test needs a section view in a model, so I would pin down a few layouts: two stacked valves a little above the panel height, two stacked below it, and two valves at equal distances from opposite walls. Each should produce one panel per valve, and the stacked pairs should show the valve nearer the panel height taking the first offset. A fourth layout with clearly different distances should confirm that the order there is unchanged.

@@ -3,7 +3,8 @@
  * instance of familySymbol3 beside the nearest wall and links the two with magenta detail lines.
  * Walls whose location lines run along the view direction are reduced to vertical segments on a
  * 6000 mm horizontal reference line built from the crop region, and each accessory is matched to
- * the closest segment. Accessories are ordered by that distance, and the other accessories in the
+ * the closest segment. Accessories are ordered by that distance, and those at the same distance by
+ * how near they are to the panel height. The other accessories in the
  * view cap the vertical spacing of the leaders. Each panel and its lines are then committed in
  * their own transactions inside one transaction group, and any exception is reported through
  * errorMessage and userMessage before ExportMessage runs.
@@ -45,8 +46,9 @@
                 // 0.001 tolerance.
                 XYZ viewDirection = Doc.ActiveView.ViewDirection;
                 List<XYZ> verticals = viewDirection.GetVertical();
-                // The order of this list does not matter; the order that decides placement is set
-                // later by each valve's distance to a wall.
+                // The order that decides placement is set later by each valve's distance to a wall,
+                // and by its height relative to the panel when distances are equal. In that sort the
+                // order of this list only separates valves that tie on both.
                 List<FamilyInstance> tempControlAll = Doc.GetElementsByClassAndCategory<FamilyInstance>(BuiltInCategory.OST_PipeAccessory, Doc.ActiveView.Id).Where(x =>x.Symbol.FamilyName.Contains("温控阀")).ToList();
                 // Only walls whose normalised location-line direction matches the view direction
                 // are kept, so each one can be shown as a single vertical segment in this view.
@@ -144,14 +146,17 @@
                     }
 
                     int indexNumber = 0;
-                    Dictionary<double, FamilyInstance> pointValue = new Dictionary<double, FamilyInstance>();
+                    // A list of pairs and not a dictionary, because the distance is only a sort
+                    // key and several valves can share it.
+                    List<KeyValuePair<double, FamilyInstance>> pointValue =
+                        new List<KeyValuePair<double, FamilyInstance>>();
                     XYZ xyz1 = null;
                     // Each valve is projected onto the reference line and matched to the wall
                     // segment whose GetEvaluate point is closest, and that distance becomes the
                     // valve's key. For example, valves 1.2 ft and 2.5 ft from their walls get keys
-                    // 1.2 and 2.5. Two valves at exactly the same distance make Add throw, and
-                    // with no walls projectedWallLines[0] throws; both cases end in the catch
-                    // below.
+                    // 1.2 and 2.5. Two valves at exactly the same distance, such as one mounted
+                    // directly above the other, get equal keys and are both kept. With no walls
+                    // projectedWallLines[0] throws, which ends in the catch below.
                     foreach (FamilyInstance fi in tempControlAll)
                     {
 
@@ -186,38 +191,50 @@
                             }
                         }
 
-                        pointValue.Add(minDistance, fi);
-                    }
-
-                    // heightDiff is the first valve's height above its level in mm, minus the 1300
+                        pointValue.Add(new KeyValuePair<double, FamilyInstance>(minDistance, fi));
+                    }
+
+                    // heightFromPanel gives a valve's height above its level in mm, minus the 1300
                     // mm panel height used below. For example, a valve 1500 mm above its level
-                    // gives 200.
+                    // gives 200, and one 1000 mm above its level gives -300.
+                    Func<FamilyInstance, double> heightFromPanel = x =>
+                        (x.Location as LocationPoint).Point.Z.FootToMm() -
+                        (Doc.GetElement(x.LevelId) as Level).Elevation.FootToMm() - 1300;
+                    // heightDiff is that value for the first valve collected.
                     var isAllLeft = true;
-                    double heightDiff = (pointValue.Values.First().Location as LocationPoint).Point.Z.FootToMm() -
-                                        (Doc.GetElement(pointValue.Values.First().LevelId) as Level).Elevation.FootToMm() - 1300;
+                    double heightDiff = heightFromPanel(pointValue.First().Value);
                     // Both branches apply the same ordering. Valves go farthest first, unless
                     // heightDiff exceeds 80 mm per valve minus 2; then they go nearest first and
                     // isAllLeft is cleared. For example, with 3 valves the threshold is 238, so a
                     // heightDiff of 200 keeps the farthest-first order.
+                    // Valves at the same distance are ordered by how near they are to the panel
+                    // height, nearest first. Of two stacked valves the lower one leads when both
+                    // are above the panel, and the upper one leads when both are below it.
                     if (xyz1.IsEqual(verticals[0], 0.001))
                     {
-                        // The placement loop below follows the enumeration order of this rebuilt
-                        // dictionary, so indexNumber and countParaNum are assigned in this order.
+                        // The placement loop below follows the order of this rebuilt list, so
+                        // indexNumber and countParaNum are assigned in this order.
                         pointValue = pointValue.OrderByDescending(x => x.Key)
-                            .ToDictionary(x => x.Key, x => x.Value);
+                            .ThenBy(x => Math.Abs(heightFromPanel(x.Value)))
+                            .ToList();
                         if (heightDiff > 80 * pointValue.Count - 2)
                         {
-                            pointValue = pointValue.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+                            pointValue = pointValue.OrderBy(x => x.Key)
+                                .ThenBy(x => Math.Abs(heightFromPanel(x.Value)))
+                                .ToList();
                             isAllLeft = false;
                         }
                     }
                     else
                     {
                         pointValue = pointValue.OrderByDescending(x => x.Key)
-                            .ToDictionary(x => x.Key, x => x.Value);
+                            .ThenBy(x => Math.Abs(heightFromPanel(x.Value)))
+                            .ToList();
                         if (heightDiff > 80 * pointValue.Count - 2)
                         {
-                            pointValue = pointValue.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+                            pointValue = pointValue.OrderBy(x => x.Key)
+                                .ThenBy(x => Math.Abs(heightFromPanel(x.Value)))
+                                .ToList();
                             isAllLeft = false;
                         }
                     }
@@ -277,7 +294,7 @@
                     using (TransactionGroup tg = new TransactionGroup(Doc, "温控面板放置"))
                     {
                         tg.Start();
-                        foreach (FamilyInstance item in pointValue.Values)
+                        foreach (FamilyInstance item in pointValue.Select(x => x.Value))
                         {
                             // indexNumber runs 1, 2, 3 and sets each panel's sideways offset.
                             // countParaNum runs from count−1 down to 0 and sets the height of each
